The user-set parameters print feature decides whether it is enabled by comparing the raw text of the privitec_equal reading with "2". A reading of " 2", "2.0" or "02" leaves the feature disabled, even though the device means the same setting. A change in how the value is written raises a change notification although nothing changed. The initial value given when the feature is created is thrown away, so the feature reports disabled until the first device read. The parameter should be treated as a numeric setting throughout, so the enabled state is right from construction onwards.

Today the class keeps the last privitec_equal reading as text in _Value. IsFeatureEnabled compares Convert.ToString(_Value) with the literal "2". UpdateFeatureValues turns the read object into text with objectValue.ToString(), stores it, and raises _FeatureValueChanged whenever that text differs from what it already holds. The constructor takes a value argument and drops it. Its own doc comment admits that _Value stays null until the first read, so the feature reports disabled until then.

The root cause is that the parameter is handled as a string when it is really a small integer setting. Three readings that all mean 2, such as "2", " 2" and "2.0", lead to three different states. Only the first enables the feature. Moving between them also fires the change event, although the enabled state would only flip between false and true for the wrong reason. objectValue.ToString() also depends on the current culture, so a fractional double could come back with a comma separator on some machines. The feature would then differ from one installation to the next.

My plan is to normalise every raw value in one place before anything compares or stores it. The helper, NormalizeValue, returns null for null, empty or whitespace input. Otherwise it trims the text and tries double.TryParse with NumberStyles.Float and the invariant culture. A number is written back with ToString("R", CultureInfo.InvariantCulture), so 2, 2.0 and " 02 " all become "2". Text that does not parse comes back trimmed but otherwise unchanged, so a value that is not numeric still shows up as a change and still counts as not enabled. I convert the read object with Convert.ToString(objectValue, CultureInfo.InvariantCulture) so the culture question disappears before the number is parsed. That call needs a new using for System.Globalization.

The code suggests another fix: parse straight to an int inside IsFeatureEnabled and leave _Value as raw text. That would fix the enabled answer but not the spurious notifications, because UpdateFeatureValues would still compare raw text. Storing the normalised form fixes both with a single rule. I choose double over decimal because decimal keeps the scale, and 2.0m prints as "2.0", which would defeat the point. I also pull the parameter name and the enabling value into constants, ParameterName and UserSetValue. GetFeatureItems, the Find lambda and IsFeatureEnabled then cannot drift apart.

The constructor now seeds _Value with NormalizeValue(value) instead of ignoring it. A caller that already knows the current reading then gets the correct IsFeatureEnabled answer before any read arrives. A caller that passes null or an empty string gets exactly today's behaviour: _Value is null and the feature stays disabled until the first read. The seed raises no change event, because the feature has only just been built. I rewrite the constructor's comment, since its claim that the value is not stored becomes false. I also reword the class summary to say the parameter must read a value equal to 2 rather than the exact text "2".

Two examples make the difference concrete. Suppose the device returns the string "2.0". Today _Value becomes "2.0", the event fires, and IsFeatureEnabled returns false. With normalisation _Value becomes "2", the event fires once, and IsFeatureEnabled returns true. Now suppose _Value already holds "2" and the next read returns " 2". Today the texts differ, so _Value becomes " 2", the event fires, and the feature turns disabled. With normalisation both sides are "2", nothing is stored and no event fires.

A few edge cases remain. A read whose value is an empty string used to be stored as "" and could raise an event when _Value was null. It now normalises to null, so against a null _Value it raises nothing, and against "2" it still raises, which is correct. A reading like "2.5" becomes "2.5" and stays disabled. "NaN" parses and round-trips as "NaN", which is harmless. The null checks on readResults, readResult and objectValue stay as they are, and _IsUserSetEnabled is still assigned in IsFeatureEnabled, so its caching role is unchanged.

Callers that rely on the feature being disabled right after construction, while passing a meaningful value, will now see it enabled earlier. That is the intended outcome. Constructor callers probably pass the current parameter value, but this still has to be checked where the feature is registered. The public signatures, the read specifier name and the event name do not change.

A test should check several things. It should construct the feature with "2", " 2" and "2.0" and expect IsFeatureEnabled to be true before any read. It should construct with null and expect false. It should feed a ReadResult with the string "2.0" and expect true after one event. It should then feed " 2" and expect no further event, and feed "3" and expect one event and false. Running the numeric cases under a comma-decimal culture would confirm the invariant conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using uDPI.Data;
 using uDPI.DataTypes;
 using uDPI.Device;
@@ -8,22 +9,48 @@
 namespace DTMASDXXXX.BL
 {
     /// <summary>
-    /// Enabled only when the device parameter privitec_equal reads "2".
+    /// Enabled only when the device parameter privitec_equal reads a value equal to 2
+    /// (for example "2", " 2" or "2.0").
     /// </summary>
     internal class UserSetParametersPrintFeature : FeatureBase
     {
         #region Private Members
+        private const string ParameterName = "privitec_equal";
+        private const string UserSetValue = "2";
         private string _Value;
         private bool _IsUserSetEnabled;
         #endregion
 
         /// <summary>
-        /// The value argument is not stored. _Value stays null until the first read, so the feature
-        /// reports disabled until then.
+        /// The value argument seeds _Value, normalised the same way as device reads, so the feature
+        /// reports the right state before the first read. A null or blank value leaves _Value null,
+        /// so the feature reports disabled until the first read.
         /// </summary>
         public UserSetParametersPrintFeature(string name, string value, IDeviceBase device, ILogger logger)
                     : base(name, device, logger)
-        { }
+        {
+            _Value = NormalizeValue(value);
+        }
+
+        /// <summary>
+        /// Normalise a raw privitec_equal value so that equivalent numeric forms compare equal
+        /// </summary>
+        /// <param name="rawValue"></param>
+        /// <returns>null for a blank value, the invariant numeric text for a number, otherwise the trimmed text</returns>
+        private static string NormalizeValue(string rawValue)
+        {
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return null;
+            }
+            string trimmed = rawValue.Trim();
+            double number;
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return trimmed;
+        }
 
         /// <summary>
         /// Get Items by which to update featureValueChanged Event
@@ -32,7 +59,7 @@
         public override DpiList<ReadSpecifier> GetFeatureItems()
         {
             DpiList<ReadSpecifier> readItems = new DpiList<ReadSpecifier>();
-            readItems.Add(new ReadSpecifier("privitec_equal"));
+            readItems.Add(new ReadSpecifier(ParameterName));
             return readItems;
         }
 
@@ -44,7 +71,7 @@
         public override bool IsFeatureEnabled(string name)
         {
             // Also caches the result in _IsUserSetEnabled.
-            return _IsUserSetEnabled = Convert.ToString(_Value) == "2" ? true : false;
+            return _IsUserSetEnabled = _Value == UserSetValue ? true : false;
         }
 
         /// <summary>
@@ -57,13 +84,13 @@
             {
                 return;
             }
-            ReadResult readResult = readResults.Find(R => R.Name.Equals("privitec_equal"));
+            ReadResult readResult = readResults.Find(R => R.Name.Equals(ParameterName));
             var objectValue = readResult?.GetValue();
             if (readResult != null && objectValue != null)
             {
-                string value = objectValue.ToString();
-                // The change event is raised only when the text differs, so repeated identical
-                // reads do not notify.
+                string value = NormalizeValue(Convert.ToString(objectValue, CultureInfo.InvariantCulture));
+                // The change event is raised only when the normalised value differs, so repeated
+                // reads of the same setting (even written differently, e.g. "2" and "2.0") do not notify.
                 if (_Value != value)
                 {
                     _Value = value;
